Both tests in the language suite repeat the same check after every language switch: that the saved "Language" preference matches the expected code. The check after the reload to StartGame never confirms that the Korean choice is still saved. Every language assertion should check the saved code in one place, so the reload path is covered too and the two loops stop repeating it.

AssertGroups(i) is the shared helper for "language i is in effect". It checks that the tip group is the same instance as the one at index i, that the achievement and item group names join their prefix with InitScene.Languages[i], and that the Level key resolves to LevelWord[i]. It does not look at the saved preference. Each caller has to add that check itself. The button loop asserts PlayerPrefs.GetString("Language") before calling AssertGroups(i), and the system-language loop asserts it after. The one call that comes after the two-frame reload, AssertGroups(4), has no such line beside it. So nothing confirms that the saved code is still the Korean one once Init has handed over to StartGame. Probably Init reads that key when it sets the managers up again, so this is the state most worth checking.

The fix is to have AssertGroups compare the saved code with InitScene.Languages[i], using the local l it already computes. Both loops then drop their own copy of that line. Every call now checks the same five facts, and the post-reload call gains the preference check without a line of its own. I considered the other direction: keep the checks at the call sites and add a third copy after the reload. That would leave the duplication and keep the gap open for any new call site. The helper's name still fits well enough, because it remains the single "language i is active" assertion. I only need to rewrite its doc comment so it mentions the saved code. I put the new assert last in the helper, so the system-language loop checks in the same order as before. In the button loop the preference is now checked after the groups rather than before. That changes only which assertion reports first when something is wrong, not what is checked.

Here is one example. After c.ChangeEnglish(), the button loop today asserts the preference equals InitScene.Languages[2] and then calls AssertGroups(2). With the helper extended, AssertGroups(2) alone checks the tip group, "Achievements" and "Items" joined with that code, "Level " as the Level word, and the same saved code. After the reload, AssertGroups(4) today checks only groups and words. With the change it also requires PlayerPrefs.GetString("Language") to equal InitScene.Languages[4]. If the reload cleared or overwrote the key, that would now fail instead of passing.

For the system-language loop, take French. The key is deleted and Reset runs. Today AssertGroups(2) runs, followed by a separate assert that the code at index 2 was saved. With the change the helper performs exactly those assertions in the same order, so that case is unchanged. The loop comment saying that Reset saves the chosen code stays accurate.

No check is dropped. The two removed lines move into the helper, and the post-reload path gains one assertion. The TextsFill test's LocalizationText check is untouched, as are the button order and the frame count of the reload.

@@ -20,8 +20,10 @@
     static readonly string[] LevelWord = { "关卡", "關卡", "Level ", "ステージ", "스테이지 " };
 
     /// <summary>
-    /// The tip group must be the very instance at index i of the full list, and the group names
-    /// join a fixed prefix with the language code.
+    /// Asserts that the language at index i of InitScene.Languages is in effect. The tip group
+    /// must be the very instance at index i of the full list, the group names join a fixed prefix
+    /// with the language code, the key Level takes that language's word, and the saved Language
+    /// preference holds the same code.
     /// </summary>
     static void AssertGroups(int i)
     {
@@ -31,6 +33,7 @@
         Assert.Equal("Achievements" + l, AchievementManager.Instance._AchievementGrounp.name);
         Assert.Equal("Items" + l, ItemManager.Instance._itemGrounp.name);
         Assert.Equal(LevelWord[i], LocalizationManager.Instance.GetValue("Level"));
+        Assert.Equal(l, PlayerPrefs.GetString("Language"));
     }
 
     [Fact]
@@ -45,7 +48,6 @@
         for (int i = 0; i < 5; i++)
         {
             buttons[i]();
-            Assert.Equal(InitScene.Languages[i], PlayerPrefs.GetString("Language"));
             AssertGroups(i);
         }
 
@@ -85,7 +87,6 @@
             Application.systemLanguage = system;
             GameManager.Instance.Reset();
             AssertGroups(i);
-            Assert.Equal(InitScene.Languages[i], PlayerPrefs.GetString("Language"));
         }
     }
 }
